The personage entities carry their publication flags in two different shapes. A personage's featured state is a yes/no enum whose members callers must spell out (FeatureOption.是 / FeatureOption.否). A category link's home display and a highlight's publication are plain bools. Every change to these states is a raw property assignment, so the meaning of each flag lives only in calling code. Domain operations are wanted for featuring or unfeaturing a personage, showing or hiding a category link on the home view, and publishing or unpublishing a highlight. A simple way to move between the enum and a bool is also wanted. Existing properties, constructors and queries must keep working as they do.

Today the personage aggregate is a bag of public setters. Personages has a Published property of type FeatureOption, an enum with the two members 否 = 0 and 是 = 1. PersonageCategories has a bool IsHome and an int OrderNum. PersonageTopDetails has a bool IsPublished next to its JSON Details text. Nothing on these classes says what it means to feature a personage or to publish a highlight. The only way to change either is to assign the property directly.

The public listing shows why this matters. It filters personages with x.Published == FeatureOption.是, category links with x.IsHome == true, and highlights with x.IsPublished == true. So three related notions of "visible to the public" are expressed in two representations. Anyone writing the admin side has to know the enum members by their literal names. They also have to remember that the personage flag is not a bool like the others. A request model with a bool "featured" checkbox needs a hand-written ternary at every call site to become a FeatureOption.

I want two things. The first is a small, well-named bridge between FeatureOption and bool. The second is intent-revealing methods on the three entities whose state drives public visibility. The bridge goes into a static extension class right after the enum. IsYes() returns true only for FeatureOption.是, and ToFeatureOption() maps true to 是 and false to 否. Putting these next to the enum keeps the mapping in one place, so no caller needs its own copy.

I considered changing Published itself to a bool, which would remove the split outright. That is not acceptable. The property is stored, the public listing compares it against FeatureOption.是, and the tests construct personages with FeatureOption.是 and FeatureOption.否. Switching the type would change the column and break every one of those lines. The enum stays, the constructor signature stays, and the new members sit alongside.

On Personages I add a read-only IsFeatured property defined as Published.IsYes(), and three methods: Feature(), Unfeature() and SetFeatured(bool). SetFeatured exists for the checkbox case; it routes through ToFeatureOption so the mapping is written only once. IsFeatured is an expression-bodied getter with no setter. That matters for persistence: EF Core maps public properties that have both a getter and a setter by convention, so a getter-only computed property should not become a column. I still have to check that the DbContext's model configuration does not map it explicitly, and it probably does not.

IsYes compares with == FeatureOption.是 rather than != 否. If a row ever holds an out-of-range value, say (FeatureOption)2, then IsFeatured is false. That matches the public listing, which also includes only rows equal to 是. The two views of "featured" cannot disagree on odd data.

PersonageCategories gets ShowOnHome(), HideFromHome() and ChangeOrder(int). I keep ordering separate from home display. OrderNum is set in the constructor independently of isHome, and nothing in the class ties the two together, so showing a link on the home view should not silently renumber it. ChangeOrder just assigns OrderNum. There is no range to check here: the class treats OrderNum as an arbitrary int and the constructor accepts any value.

PersonageTopDetails gets Publish() and Unpublish(), which set IsPublished to true and false. A personage can have several highlight rows. The tests insert a draft with IsPublished false and a published one with IsPublished true for the same personage. It is tempting to make Publish() also unpublish the siblings. That rule would need the repository, and the entity cannot reach it. The public service already copes with several published rows by filtering on IsPublished and the personage id set. So I leave "at most one published highlight" out of this work and keep Publish() local to the row.

I also adjust the summary comments on Personages, PersonageCategories and PersonageTopDetails to mention the new operations, so readers find them. The existing sentences about State 0 marking a live row and Details holding JSON text remain true and stay as they are. I do not touch State at all. None of these methods marks a row live or removed, because the only value the code pins down for State is 0.

Here is an example. Take new Personages(id, "Draft", "13900000002", 2, FeatureOption.否). Today its Published is 否, and the only way to list it publicly is to write Published = FeatureOption.是. With the new members IsFeatured is false at first. After Feature(), Published is FeatureOption.是 and IsFeatured is true, so the public filter on Published == FeatureOption.是 picks it up. SetFeatured(false) takes it back to 否.

A second example is a category link built with new PersonageCategories(id, personage, category, 1, true). Today it has IsHome true and OrderNum 1. After HideFromHome() it has IsHome false and OrderNum still 1, so the home query that requires IsHome == true no longer returns it. A later ShowOnHome() restores IsHome true, again without touching OrderNum. For a draft highlight built with isPublished false, Publish() turns IsPublished true, and it then passes the IsPublished == true filter.

Nothing existing changes behaviour. All properties keep their public getters and setters, the constructors keep their parameters, and the enum keeps its members and values. The repository interfaces are untouched. The EF repository that implements IPersonageTopDetailsRepository, the listing queries and the test inserts all compile and behave exactly as before. The new extension class is public and static in the same namespace, so callers that already import the namespace for FeatureOption get IsYes and ToFeatureOption without another using directive.

Tests should pin down a few things. ToFeatureOption maps true to 是 and false to 否. IsYes is true only for 是, and false for 否 and for an out-of-range cast such as (FeatureOption)2. Feature, Unfeature and SetFeatured leave Published and IsFeatured consistent. ShowOnHome and HideFromHome flip IsHome without changing OrderNum, and ChangeOrder changes only OrderNum. Publish and Unpublish affect only the row they are called on. A persistence test that inserts a personage, calls Feature() and saves should show the public listing returning it. That also shows the computed IsFeatured did not become a column.

@@ -12,9 +12,26 @@
     是 = 1
 }
 
+/// <summary>Conversions between FeatureOption and bool.</summary>
+public static class FeatureOptionExtensions
+{
+    /// <summary>Whether the option is 是; any other value counts as no.</summary>
+    public static bool IsYes(this FeatureOption option)
+    {
+        return option == FeatureOption.是;
+    }
+
+    /// <summary>Maps true to 是 and false to 否.</summary>
+    public static FeatureOption ToFeatureOption(this bool value)
+    {
+        return value ? FeatureOption.是 : FeatureOption.否;
+    }
+}
+
 /// <summary>
 /// A personage (a person shown to the public, such as a technician). State 0 marks a live row;
-/// Published says whether the personage is featured.
+/// Published says whether the personage is featured; IsFeatured reads it as a bool and
+/// Feature, Unfeature and SetFeatured change it.
 /// </summary>
 public class Personages : CreationAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -25,6 +42,9 @@
     public FeatureOption Published { get; set; }
     public int State { get; set; }
 
+    /// <summary>Whether the personage is featured (Published is 是).</summary>
+    public bool IsFeatured => Published.IsYes();
+
     protected Personages() { }
 
     public Personages(Guid id, string name, string tel, int type, FeatureOption published) : base(id)
@@ -34,6 +54,24 @@
         Type = type;
         Published = published;
     }
+
+    /// <summary>Features the personage so it is listed publicly.</summary>
+    public void Feature()
+    {
+        Published = FeatureOption.是;
+    }
+
+    /// <summary>Takes the personage out of the public listing.</summary>
+    public void Unfeature()
+    {
+        Published = FeatureOption.否;
+    }
+
+    /// <summary>Features or unfeatures the personage from a yes/no value.</summary>
+    public void SetFeatured(bool featured)
+    {
+        Published = featured.ToFeatureOption();
+    }
 }
 
 /// <summary>Repository of the personages.</summary>
@@ -41,7 +79,10 @@
 {
 }
 
-/// <summary>A personage's link to a site category; IsHome marks the categories shown with it.</summary>
+/// <summary>
+/// A personage's link to a site category; IsHome marks the categories shown with it and is changed
+/// by ShowOnHome and HideFromHome, while ChangeOrder moves the link without touching IsHome.
+/// </summary>
 public class PersonageCategories : Entity<Guid>, IMultiTenant
 {
     public Guid? TenantId { get; set; }
@@ -60,6 +101,24 @@
         OrderNum = orderNum;
         IsHome = isHome;
     }
+
+    /// <summary>Shows this category with the personage; the order is left as it is.</summary>
+    public void ShowOnHome()
+    {
+        IsHome = true;
+    }
+
+    /// <summary>Stops showing this category with the personage; the order is left as it is.</summary>
+    public void HideFromHome()
+    {
+        IsHome = false;
+    }
+
+    /// <summary>Moves the link to another position among the personage's categories.</summary>
+    public void ChangeOrder(int orderNum)
+    {
+        OrderNum = orderNum;
+    }
 }
 
 /// <summary>A personage's link to a speciality.</summary>
@@ -94,7 +153,10 @@
     }
 }
 
-/// <summary>A personage's highlight details; Details holds the content as JSON text.</summary>
+/// <summary>
+/// A personage's highlight details; Details holds the content as JSON text. Publish and Unpublish
+/// change only this row; other highlights of the same personage keep their state.
+/// </summary>
 public class PersonageTopDetails : AggregateRoot<Guid>, IMultiTenant
 {
     public Guid? TenantId { get; set; }
@@ -111,6 +173,18 @@
         IsPublished = isPublished;
         Details = details;
     }
+
+    /// <summary>Makes this highlight visible with the personage.</summary>
+    public void Publish()
+    {
+        IsPublished = true;
+    }
+
+    /// <summary>Turns this highlight back into a draft.</summary>
+    public void Unpublish()
+    {
+        IsPublished = false;
+    }
 }
 
 /// <summary>Repository of the personages' category links.</summary>
